Sorting the machine list by disk size gives a misleading order. The cell shows the combined size of a machine's system and extended disks, but the row is ordered by the size of whichever storage entry comes first. A machine with a small system disk and a large extended disk therefore ranks below one with a single medium disk, although its displayed total is far larger. Make the disk size column order rows by the same total that the cell shows. The displayed text and tooltip must stay exactly as they are today.

The disk size cell has two halves that disagree. Its text and tooltip both come from GetDisksize, which walks all the storage entries and adds up the system disks and the extended disks. Its sort value comes from StorageProfiles[0].Size, the first entry alone. The comment above that call even says so: the key is not the summed total shown in the text. Nobody who clicks the column can guess that, because the number on screen is the total.

Two machines show the effect. One has a system disk of 20480 followed by an extended disk of 512000, so its total is 532480. The other has just a system disk of 40960. Under the present lines the keys are 20480 and 40960, so in ascending order the machine with the larger total comes first. With the key taken from the total, they become 532480 and 40960 and the order matches what the cells say. The present result also hangs on the order of the array: with the extended disk listed first, the first machine's key would be 512000 and the same data would sort the other way.

There is a second, quieter mismatch. GetDisksize only counts entries whose Type is SystemDisk or ExtendedDisk and skips anything else, while the sort key takes the first entry whatever its type. If an array started with an entry of some other type of size 8000, followed by a system disk of 20480, the text would count 20480 and the key would be 8000. Simply summing every Size would give 28480, which is still not what the cell shows. So the key has to follow the same rule for which entries count, not merely add more of them.

That is why I want the rule to live in one place. A small private method, GetCountedStorages, returns the system and extended disk entries. The sort key sums their sizes, and the loop in GetDisksize walks the same sequence. Inside that loop the only remaining question is whether an entry is a system disk, since whatever else is counted is an extended disk. If the rule changes later, the total and the key change together instead of drifting apart again.

The obvious alternative is to hand back totalDisksize from GetDisksize and use it as the key. I decide against it because that total is a float, while Size is probably a whole number, and the sort value for missing data is a plain -1. Depending on how the table compares its keys, mixing float and int values in one column could fail or behave oddly; that comparison would have to be checked first. The standard Sum keeps int as int and long as long, so the key most likely keeps the type it has now. Parsing the displayed string is worse still, as it is formatted for reading.

The displayed text must not move. The loop visits the counted entries in their existing order and adds each to the same one of the two float sums as before, and skipped entries contributed nothing earlier either. The line that adds the two sums into the total is untouched, so the text is built from identical numbers.

At the edges, a machine whose only storage entry is a counted disk keeps the key it has today. A machine whose entries are all of another type gets 0, which agrees with its summed total and still differs from the -1 used for missing data. If Size is an int, Sum raises an overflow exception past the int range; in the units used here that is an implausible amount of disk for a single machine, so I leave it alone.

The comments need to follow: the remark about the first entry becomes false, and the file header should say what this column sorts on. A test should pin the order of the two example machines, show that swapping a machine's entries leaves its key unchanged, show that an entry of another type affects neither text nor key, and compare the cell text for a mixed set of disks with today's string.

@@ -4,7 +4,8 @@
  * wraps each pair in a VMResourceInfo row and hands the rows, with matching Guid row ids, to
  * MachineListTableModel. It then sorts on column 0 and builds a paged table view. The model's
  * ConvertToCell turns a row and a column index 0–11 into a text, number or link cell. Each cell
- * gets a sort value, with -1 standing for missing data.
+ * gets a sort value, with -1 standing for missing data. The disk size column sorts on the same
+ * total of system and extended disks that its cell shows.
  */
 using System;
 using System.Collections;
@@ -518,9 +519,9 @@
 				cell = SSCTableCell.CreateTextCell(GetDisksize(machineProfile.StorageProfiles));
 				cell.title = GetDisksize(machineProfile.StorageProfiles);
 				cell.css = "right";
-				// The sort key is the size of the first storage entry only, not the summed total
-				// shown in the text.
-				cell.SetSortValue(machineProfile.StorageProfiles[0].Size);
+				// The sort key is the raw total of the storages counted in the text, so the row
+				// order follows the displayed size whatever the order of the entries.
+				cell.SetSortValue(GetCountedStorages(machineProfile.StorageProfiles).Sum(storage => storage.Size));
 			}
 			else
 			{
@@ -530,7 +531,20 @@
 			return cell;
 		}
 		/// <summary>
-		/// GetDisksize
+		/// Picks the storage entries that count towards the disk size of a machine, which are the
+		/// system and extended disks, in their original order. Both the displayed text and the sort
+		/// key are built from these entries.
+		/// </summary>
+		/// <param name="storageProfiles"></param>
+		/// <returns></returns>
+		private IEnumerable<StorageProfile> GetCountedStorages(StorageProfile[] storageProfiles)
+		{
+			return storageProfiles.Where(storage => storage.Type == StorageType.SystemDisk
+					|| storage.Type == StorageType.ExtendedDisk);
+		}
+
+		/// <summary>
+		/// Builds the disk size text: the total, followed by the extended and system parts.
 		/// </summary>
 		/// <param name="storageProfiles"></param>
 		/// <returns></returns>
@@ -543,15 +557,16 @@
 			float totalDisksize = 0;
 			string totalDisksizeStr = null;
 
-			for (int i = 0; i < storageProfiles.Length; i++)
-			{
-				if (storageProfiles[i].Type == StorageType.SystemDisk)
+			// A counted storage that is not a system disk is an extended disk.
+			foreach (StorageProfile storage in GetCountedStorages(storageProfiles))
+			{
+				if (storage.Type == StorageType.SystemDisk)
 				{
-					systemDisksize += storageProfiles[i].Size;
+					systemDisksize += storage.Size;
 				}
-				else if (storageProfiles[i].Type == StorageType.ExtendedDisk)
+				else
 				{
-					extendedDisksize += storageProfiles[i].Size;
+					extendedDisksize += storage.Size;
 				}
 			}
 			totalDisksize = systemDisksize + extendedDisksize;
